The six cursor moves in the sensitive scrollable result set (next, first, last, absolute, relative and previous) each spell out the same branch: make the base move, check for a refetch if it succeeded, then set the result to true or false by hand. The rule is written six times, so any adjustment has to be repeated six times, and a missed copy would leave one direction of travel behaving differently from the rest. Please state the rule once and have all six moves follow it. Behaviour must not change: same return values, same order of work, same exceptions.

Each of the six moves has the same block inside its try. It calls the base version of the move and, if that returns true, calls handleRefetch and sets result to true; otherwise it sets result to false. The only thing that differs from one copy to the next is the base call itself: base.next(), base.first(), base.last(), base.absolute(rowPosition), base.relative(rowCount) or base.previous(). Nine lines carry one line of real information, and a reader has to compare all six to be sure that none of them deviates.

The branch is also longer than its meaning. In both arms result ends up equal to what the base move returned, so the two assignments only copy a boolean by hand. What the code really says is: if the cursor moved, check whether the row needs refetching, and in any case report whether the cursor moved. The comment above next already puts it almost that way, saying that a failed move returns false without the check.

So I want one small private method that takes the outcome of the base move, calls handleRefetch when it is true, and hands the same outcome back. I call it refetchIfMoved. Each override then assigns result from refetchIfMoved wrapped around its own base call. The base call has to stay in the override, because the base keyword is what reaches the parent's version of that particular move, and that is the one part that really varies.

I considered going further and pulling the surrounding try and finally into the shared method too, with the base move passed in as a delegate. That would remove more text, but every cursor move would then go through a delegate, and for absolute and relative it would also capture the argument. These calls can happen once per row, so I do not want that cost just to save lines. The opposite option, assigning result from the base call and following it with a bare if in each method, is shorter than today but still leaves six copies of the rule. Passing a plain bool sits between the two.

Order of evaluation matters here, and it holds. The argument is evaluated before refetchIfMoved is entered, so the base move finishes first and the refetch check sees the cursor where the move left it. Both still happen inside the same try, so the finally covers them exactly as it does now. The helper takes no lock of its own; its comment records that the callers already hold the connection's monitor, so that nobody later calls it from an unguarded place without thinking.

One trap is worth avoiding. The present code discards whatever handleRefetch returns and reports true whenever the move succeeded. It would be tempting to write the helper so that it returns the result of the refetch check, but that result probably says whether a reload took place, which is a different question. A move onto a row that needs no reload would then look like a failed move, and a loop over next would stop early. The helper therefore returns moved and nothing else.

Two examples show that the behaviour is unchanged. Suppose absolute(3) is called and the base move returns true. Today the first arm runs, handleRefetch is called once and result is true; with the helper, moved is true, handleRefetch is called once and true comes back. Now suppose next() is called and the base move returns false because there is no further row. Today the else arm sets result to false and handleRefetch is never reached; with the helper, moved is false, the if is skipped and false comes back.

Exceptions behave the same way too. If the base move throws, the argument is never produced, so the helper is not entered and no refetch is attempted, just as the if condition throws today before either arm is chosen. If handleRefetch throws, the exception leaves through the helper into the same try, and result is never assigned, as now. The helper carries the Throws attribute naming java.sql.SQLException, since a refetch probably reaches the database and can fail with it.

Nothing outside the class needs to follow. OracleResultSet constructs this type from stmt.connection and stmt, and neither the constructor nor any of the six public signatures is touched. The helper is private, so it adds nothing that a subclass could override or a caller could come to depend on. I am leaving the local result variable in each method, because removing it would mean reworking the lines around the try for no gain in clarity.

A test should pin the rule for every move rather than only for next. For each of the six, a successful base move should return true and trigger exactly one refetch check, including when the landed row needs no reload, since that is the case that would expose a helper returning the wrong boolean. An unsuccessful move, such as next after the last row or previous before the first, should return false and trigger no check. A refetch that throws should still surface its exception from the move that caused it.

@@ -144,6 +144,22 @@
 			return 1005;
 		}
 
+		// Shared tail of the navigation overrides. moved is the outcome of the base move: the range
+		// check runs only when it is true, and it is returned unchanged. Callers already hold the
+		// connection's monitor.
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private bool refetchIfMoved(bool moved)
+		{
+			if (moved)
+			{
+				handleRefetch();
+			}
+			return moved;
+		}
+
 		// Moves forward through the base class, then checks the landed row against the fetched
 		// range; a failed move returns false without that check.
 		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[]
@@ -165,15 +181,7 @@
 			bool result;
 			try
 			{
-				if (base.next())
-				{
-					handleRefetch();
-					result = true;
-				}
-				else
-				{
-					result = false;
-				}
+				result = refetchIfMoved(base.next());
 			}
 			finally
 			{
@@ -203,15 +211,7 @@
 			bool result;
 			try
 			{
-				if (base.first())
-				{
-					handleRefetch();
-					result = true;
-				}
-				else
-				{
-					result = false;
-				}
+				result = refetchIfMoved(base.first());
 			}
 			finally
 			{
@@ -240,15 +240,7 @@
 			bool result;
 			try
 			{
-				if (base.last())
-				{
-					handleRefetch();
-					result = true;
-				}
-				else
-				{
-					result = false;
-				}
+				result = refetchIfMoved(base.last());
 			}
 			finally
 			{
@@ -277,15 +269,7 @@
 			bool result;
 			try
 			{
-				if (base.absolute(rowPosition))
-				{
-					handleRefetch();
-					result = true;
-				}
-				else
-				{
-					result = false;
-				}
+				result = refetchIfMoved(base.absolute(rowPosition));
 			}
 			finally
 			{
@@ -314,15 +298,7 @@
 			bool result;
 			try
 			{
-				if (base.relative(rowCount))
-				{
-					handleRefetch();
-					result = true;
-				}
-				else
-				{
-					result = false;
-				}
+				result = refetchIfMoved(base.relative(rowCount));
 			}
 			finally
 			{
@@ -351,15 +327,7 @@
 			bool result;
 			try
 			{
-				if (base.previous())
-				{
-					handleRefetch();
-					result = true;
-				}
-				else
-				{
-					result = false;
-				}
+				result = refetchIfMoved(base.previous());
 			}
 			finally
 			{
